Every bindable property on CommandAlertViewModel repeats the same boilerplate: a private backing field, a getter that returns it and a setter that passes it to SetProperty. The property's name is therefore spelled out four times. Several properties share a type, so a copied accessor that still points at its neighbour's field would compile and quietly bind the wrong value. Remove this duplication so that each property states its name once and cannot be wired to another property's storage. Property names, types, default values and change notification must stay as they are, and existing callers and bindings must keep working unchanged.

CommandAlertViewModel holds the state of an alert in ten bindable properties, and all ten are written to one template. Each has a private field, a getter that returns the field, and a setter that calls SetProperty with a ref to the field and the new value. The only things that vary are the name and the type. The name appears in the field declaration, in the property declaration, in the getter and in the setter, and nothing but care keeps those four spellings in step.

Nothing is miswired today, but the compiler would not help much if something were. AnalyticsLinkCategory, AnalyticsLinkDetail, Heading, Message and ButtonText are all strings, CanClose and IsDestructive are both bools, and ButtonCommand and CloseButtonCommand are both ICommand. If somebody copies Heading to make a new property and forgets to change the setter, the code compiles, and setting the new property overwrites the heading while the notification carries the new property's name. That is the weakness I want to remove, along with the repetition itself.

The accessor already has the property's name available for free, because CallerMemberName supplies it to any method called from inside the property that marks an optional parameter with it. So I can key the storage on that name. I add a dictionary from property name to a StrongBox, and a private generic method, Slot, which finds or creates the box for the calling property and returns a ref to its Value field. The getter becomes a call to Slot with the property's type, and the setter passes ref Slot to SetProperty. Each property then states its name once, and the ten backing fields go away.

Returning a ref is the important part. The more common property-bag helper reads the old value into a local, calls SetProperty on the local and writes the result back to the dictionary afterwards. SetProperty probably assigns the storage and then raises PropertyChanged before it returns, so with that helper a binding that reads the property during the event would still get the old value. With a ref to the box's own field, SetProperty writes straight into the real storage, exactly as it does with a private field now.

Keeping the SetProperty call inside each setter also matters. The present setters pass only the ref and the value, so SetProperty most likely picks up the property name through CallerMemberName itself. If I moved the call into a shared setter helper, I would have to forward the name explicitly and rely on a parameter that these lines never use. With SetProperty still called directly from the accessor in the same two-argument form, the name it receives does not change. Auto-properties would be shorter still, but they would drop the notification, so they are not an option.

Take Heading set to "Restart required" on a new instance. At present _heading starts as null, SetProperty receives a ref to _heading and the string, and the getter then returns "Restart required". Afterwards, Slot<string> is called with "Heading", finds no entry, creates a StrongBox<string> whose Value is null and returns a ref to that Value. SetProperty therefore compares and assigns against the same starting value, and the getter finds the same box under "Heading" and returns "Restart required".

Defaults work the same way for a property that is never set. Reading CanClose on a fresh instance gives false today because _canClose is an unassigned bool. With the new storage, the first read creates a StrongBox<bool>, whose Value is also false. Setting CanClose to false on a fresh instance hands SetProperty false as both the old and the new value in either version, so whether a notification is raised does not change.

The dictionary has a field initialiser, and C# runs those before the base constructor. It therefore exists even if the base class touches one of these properties while it is being constructed. Callers mostly build the alert with an object initialiser or assign properties afterwards, and some set ButtonCommandParameter to the alert itself. The box then refers back to its owner, just as the field does now, and the garbage collector copes with that cycle equally well.

There are some costs. Each instance now allocates a dictionary and a small box per property used, and every access is a dictionary lookup, which is negligible for one alert. The first read of a property also adds an entry, so unsynchronised first access from several threads is less forgiving than plain fields. These view models are probably used only on the UI thread, but that should be checked. The type argument must also match between getter and setter; a mismatch that gets past the compiler, which is possible for the object-typed ButtonCommandParameter, fails with an InvalidCastException instead of sharing state silently.

Two comments are affected. The header says the class has no logic beyond SetProperty change notification, which stops being the whole truth, so it should mention how the values are stored. The summary about CloseButtonCommand currently sits above the private field _closeButtonCommand, although it describes the property. Once that field is gone, the same text lands on the property it was written for. As for the language version, ref returns arrived in C# 7.0 together with the expression-bodied accessors already used here, so nothing newer is needed.

A test should set all ten properties to distinct values on one instance and read every one back, which shows that no two share storage and that the types agree. It should also check that a fresh instance returns null or false throughout, and that setting Heading raises PropertyChanged with the name "Heading". Finally, a handler that reads Heading during that event should see the same value as it does with the backing field, because that is the behaviour a copy-and-write-back helper would break.

@@ -1,8 +1,11 @@
 /*
  * Holds the bindable state of a one-button alert: heading, message, button text, command and
  * parameter, analytics link category and detail, plus CanClose, IsDestructive and a close button
- * command. It has no logic of its own beyond SetProperty change notification.
+ * command. Values are stored per property name; beyond that and SetProperty change notification
+ * it has no logic of its own.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Elmedex.ConEx.Domain.ViewModels;
 
@@ -26,77 +29,84 @@
         {
         }
 
-        private string _analyticsLinkCategory;
+        private readonly Dictionary<string, IStrongBox> _slots = new Dictionary<string, IStrongBox>();
+
+        /// <summary>
+        /// Returns the storage of the calling property, created with the default of T on first use.
+        /// It is a ref so that SetProperty writes to the storage itself, not to a copy.
+        /// </summary>
+        private ref T Slot<T>([CallerMemberName] string propertyName = null)
+        {
+            if (!_slots.TryGetValue(propertyName, out var slot))
+            {
+                slot = new StrongBox<T>();
+                _slots.Add(propertyName, slot);
+            }
+
+            return ref ((StrongBox<T>)slot).Value;
+        }
+
         public string AnalyticsLinkCategory
         {
-            get => _analyticsLinkCategory;
-            set => SetProperty(ref _analyticsLinkCategory, value);
+            get => Slot<string>();
+            set => SetProperty(ref Slot<string>(), value);
         }
 
-        private string _analyticsLinkDetail;
         public string AnalyticsLinkDetail
         {
-            get => _analyticsLinkDetail;
-            set => SetProperty(ref _analyticsLinkDetail, value);
+            get => Slot<string>();
+            set => SetProperty(ref Slot<string>(), value);
         }
 
-        private bool _canClose;
         public bool CanClose
         {
-            get => _canClose;
-            set => SetProperty(ref _canClose, value);
+            get => Slot<bool>();
+            set => SetProperty(ref Slot<bool>(), value);
         }
 
-        private string _heading;
         public string Heading
         {
-            get => _heading;
-            set => SetProperty(ref _heading, value);
+            get => Slot<string>();
+            set => SetProperty(ref Slot<string>(), value);
         }
 
-        private string _message;
         public string Message
         {
-            get => _message;
-            set => SetProperty(ref _message, value);
+            get => Slot<string>();
+            set => SetProperty(ref Slot<string>(), value);
         }
 
-        private string _buttonText;
         public string ButtonText
         {
-            get => _buttonText;
-            set => SetProperty(ref _buttonText, value);
+            get => Slot<string>();
+            set => SetProperty(ref Slot<string>(), value);
         }
 
-        private ICommand _buttonCommand;
         public ICommand ButtonCommand
         {
-            get => _buttonCommand;
-            set => SetProperty(ref _buttonCommand, value);
+            get => Slot<ICommand>();
+            set => SetProperty(ref Slot<ICommand>(), value);
         }
 
-        private object _buttonCommandParameter;
         public object ButtonCommandParameter
         {
-            get => _buttonCommandParameter;
-            set => SetProperty(ref _buttonCommandParameter, value);
+            get => Slot<object>();
+            set => SetProperty(ref Slot<object>(), value);
         }
 
         /// <summary>
         /// A property of this class, separate from the closeCommand given to the constructor.
         /// </summary>
-        private ICommand _closeButtonCommand;
         public ICommand CloseButtonCommand
         {
-            get => _closeButtonCommand;
-            set => SetProperty(ref _closeButtonCommand, value);
+            get => Slot<ICommand>();
+            set => SetProperty(ref Slot<ICommand>(), value);
         }
 
-        private bool _isDestructive;
         public bool IsDestructive
         {
-            get => _isDestructive;
-            set => SetProperty(ref _isDestructive, value);
+            get => Slot<bool>();
+            set => SetProperty(ref Slot<bool>(), value);
         }
     }
 }
